A program that hosts this stub cannot find out when a client arrives or leaves. Each service object hears about its own connection, but the host can only keep asking for the current services and compare them itself. That makes simple decisions awkward, such as releasing resources once nobody is connected. The host should be told about each arrival and departure, with the service concerned and how many remain. When the port terminates, every service should be reported, the last one with zero remaining. A failing host callback must not disturb the stub. Disposing the stub reports nothing. Hosts that ignore this see no difference.

The stub already knows every moment the host cares about. OnConnectedEvent adds a service to serviceList and calls its OnConnected, OnDisconnectedEvent calls OnTerminate and removes the matching service, and OnTerminatedEvent terminates all of them and clears the list. None of these tells anyone outside the service itself, so the knowledge stays inside the stub.

What the host has today is GetServices, which hands back the live list and null after Dispose. From that it can learn who is connected at one instant, but not that something changed. A host wanting to act when the last client goes has to poll, and a client that connects and leaves between two polls goes unnoticed.

The natural answer in C# is a pair of events on Stub, ServiceConnected and ServiceDisconnected. I prefer them to new members on IStub, because other implementations of that interface would then have to follow. The hosts I know of create a Stub directly and call Listen with a service type, so events on the class probably reach them without any change to how they start.

Another route would be to let each service pass its own OnConnected and OnTerminate on to the host. That repeats the same plumbing in every service class, and a service does not know how many siblings remain. The stub owns the list, so the count belongs here.

Both events carry a small argument object with the service and a ServiceCount. I include the count because reading the list from a handler is not reliable: after a port termination the list is already empty for every report, and it is a live object in any case. A host that wants to act on the last departure only compares ServiceCount with zero.

On connect I take the count straight after the Add and raise the event after OnConnected returns. Taking it early matters because a service could conceivably lead the host to dispose the stub during OnConnected, and serviceList would then be null. Raising late means the host receives a service that has finished its own start. If OnConnected throws, the exception leaves the method as it does now and no arrival is reported; a later departure of that service still is, and the event's comment says so.

A service that cannot be created never reaches the Add, so it produces no event. That is right, since nothing was connected from the host's point of view.

On disconnect the loop removes the matching service and breaks, because continuing over a modified List would throw. I record the service and the remaining count inside the loop and raise the event after it. Host code then never runs in the middle of the enumeration. When no service matches the instance, nothing was removed and nothing is raised.

Port termination needs more care. The list is cleared before the listen flag is reset, so I copy the services into an array first. The reports go out at the very end, outside autolock: a handler may take its time, and holding the lock would block other threads asking about or changing the listening state. By then the flag is false, so a handler that calls Listen again is not turned away by a stale value.

The count during termination goes down by one per report instead of being zero each time. Otherwise a host with three clients would see three "last client" reports and might shut down three times. The number covers only the services ended by that termination, which is the useful meaning at that point.

Take two clients with instances "a1" and "b2". Today their connections add two services and the host hears nothing. With the events it gets "a1" with count 1 and then "b2" with count 2. If "a1" then leaves, the report says 1, and when "b2" leaves it says 0. If the port terminates while both are connected, the host gets "a1" with 1 and "b2" with 0, where today the list is silently emptied.

Handlers belong to the host and can throw. An exception escaping from them would travel into the port callbacks, and during termination it would also cost the remaining services their reports. So the raising helper walks the invocation list, calls each handler separately and logs a failure with FSLogger.Error. One bad subscriber then affects neither the others nor the stub.

Dispose stays silent. The host asks for it, so it already knows that all services end, and reports from inside it would invite re-entrant calls. I clear both events at the start of the disposing branch, which also releases the subscribers. There is a useful side effect: if a handler disposes the stub halfway through a termination, the next report reads an empty event and is skipped. The finalizer path does not enter that branch and needs nothing.

A test should pin down the counts for connect, disconnect and termination with two services, and that an unknown instance raises nothing. It should also check that a throwing handler does not stop a second one, that IsListening is false inside a termination handler, and that Dispose raises no event. OnConnectedEvent and its siblings are protected on a sealed class, so such a test probably needs a real port or reflection to drive them. With no subscribers the helper returns at once, and the existing calls on the services keep their order.

@@ -5,7 +5,8 @@
  * synchronous call with a reply parcel, or a fire-and-forget call run inline or on a worker
  * thread. The listen flag, guarded by autolock, lets Listen bind the port at most once until
  * termination resets the flag. After Dispose the service list is null, and every event handler
- * returns early.
+ * returns early. ServiceConnected and ServiceDisconnected tell the host which service came or
+ * went and how many remain; Dispose raises neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace Tizen.TV.Service.CoBA.Common.CustomIPC.Stub
 {
+    /// <summary>
+    /// Describes one service that was connected to or disconnected from a Stub.
+    /// </summary>
+    public sealed class StubServiceEventArgs : EventArgs
+    {
+        internal StubServiceEventArgs(ServiceBase service, int serviceCount)
+        {
+            Service = service;
+            ServiceCount = serviceCount;
+        }
+
+        /// <summary>
+        /// The service that came or went. Its Sender and Instance identify the client.
+        /// </summary>
+        public ServiceBase Service { get; private set; }
+
+        /// <summary>
+        /// Number of services connected once this change is counted. It is 0 when the last
+        /// service has gone.
+        /// </summary>
+        public int ServiceCount { get; private set; }
+    }
+
     public sealed class Stub : StubBase, IStub
     {
         #region variable
@@ -31,6 +55,20 @@
         /// </summary>
         private readonly Object autolock = new Object();
         private bool listen = false;
+
+        /// <summary>
+        /// Raised for each new client after the OnConnected of its service has returned. It is not
+        /// raised when the service cannot be created or when its OnConnected throws.
+        /// </summary>
+        public event EventHandler<StubServiceEventArgs> ServiceConnected;
+
+        /// <summary>
+        /// Raised for each service after its OnTerminate has returned and it has left the service
+        /// list, either because its client disconnected or because the port was terminated. On
+        /// termination the services are reported one by one with a falling ServiceCount, so 0
+        /// comes only with the last one. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler<StubServiceEventArgs> ServiceDisconnected;
         #endregion
 
         #region override
@@ -218,7 +256,10 @@
             service.Instance = instance;
             FSLogger.ErrorC("OnConnectedEvent sender: %s1 instance: %s2", sender, instance);
             serviceList.Add(service);
+            // Taken before OnConnected, because serviceList is null if the stub gets disposed there.
+            int serviceCount = serviceList.Count;
             service.OnConnected();
+            RaiseServiceEvent(ServiceConnected, service, serviceCount);
         }
 
         protected override void OnDisconnectedEvent(string sender, string instance)
@@ -232,17 +273,27 @@
 
             // delete Service
             // instance id is unique. use instance id.
+            ServiceBase disconnected = null;
+            int remaining = 0;
             foreach (ServiceBase service in serviceList)
             {
-                // Breaking right after Remove is required, because continuing a foreach over a
-                // modified List would throw.
+                // Leaving the loop once the service is removed is required, because continuing a
+                // foreach over a modified List would throw.
                 if (service.Instance.Equals(instance))
                 {
                     service.OnTerminate();
                     serviceList.Remove(service);
+                    disconnected = service;
+                    remaining = serviceList.Count;
                     break;
                 }
             }
+
+            // Raised after the loop, so host code never runs while the list is enumerated.
+            if (disconnected != null)
+            {
+                RaiseServiceEvent(ServiceDisconnected, disconnected, remaining);
+            }
         }
 
         protected override void OnTerminatedEvent()
@@ -253,6 +304,8 @@
             {
                 return;
             }
+            // The list is cleared below, so keep the services for the notifications at the end.
+            ServiceBase[] terminated = serviceList.ToArray();
             // all service disconnected.
             foreach (ServiceBase service in serviceList)
             {
@@ -266,6 +319,14 @@
                 // Resetting the flag lets a later Listen call bind the port again.
                 listen = false;
             }
+
+            // Raised outside the lock and after the reset, so a handler sees the final state and
+            // cannot block other threads that need the flag. The count covers only the services
+            // ended by this termination.
+            for (int i = 0; i < terminated.Length; i++)
+            {
+                RaiseServiceEvent(ServiceDisconnected, terminated[i], terminated.Length - 1 - i);
+            }
         }
         #endregion
 
@@ -303,6 +364,10 @@
             if (disposing == true)
             {
                 serviceType = null;
+                // The host asked for this itself, so it gets no notifications from here on. This
+                // also ends a running series of them when a handler disposes the stub.
+                ServiceConnected = null;
+                ServiceDisconnected = null;
                 // Each service gets OnTerminate followed by Dispose, then the list is dropped;
                 // from here on the event handlers find serviceList null and return early.
                 foreach (ServiceBase service in serviceList)
@@ -415,6 +480,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handlers one by one. An exception from a handler is only logged, so it reaches
+        /// neither the remaining handlers nor the port callback that raised the event.
+        /// </summary>
+        private void RaiseServiceEvent(EventHandler<StubServiceEventArgs> handlers, ServiceBase service, int serviceCount)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            StubServiceEventArgs args = new StubServiceEventArgs(service, serviceCount);
+            foreach (EventHandler<StubServiceEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
         public IEnumerable<ServiceBase> GetServices()
         {
             // Returns the live list, not a copy, so it reflects later connects and disconnects; it
